The client data kept for each connection spends most of its lines on three boolean flags that are only stored and handed back. Each flag is declared in one place and exposed in another, and the notes on who sets it, and whether it is ever reset, sit far from the member that the network calculation and the generator use. At that member, the comment says little more than that it exists. Please reduce this repetition so that each flag is declared and explained once. Behaviour must stay exactly as it is for all callers, including the initial values.

The three flags `Determined`, `Commutative` and `Split` are explicit interface implementations, and each one has a hand-written backing field: `m_Determined`, `m_Commutative` and `m_Split`. Every getter returns its field and every setter assigns `value` to it. There is no validation, no notification and no derived state in any of the six accessors. The fields therefore contribute nothing except a second name for each flag, and a reader has to match the two names to confirm that nothing else happens.

The more annoying cost is in the comments. The useful statements are on the fields: `m_Determined` is set and cleared by the network calculation and starts false, while the other two are working flags that mean nothing outside a generator run and are never reset here. The properties carry much weaker text, and `Commutative` and `Split` share the identical sentence "Property for virtualLD calculation". Someone reading the interface members, which are what other code actually goes through, misses the warning that a value left over from an earlier run can still be there.

Auto-implemented properties fit this exactly. C# allows them for explicit interface implementations, so `bool PlusGenerator.ICalcNetworkData.Determined { get; set; }` is a complete member with the same read and write access as before. All three flags can take this form, and the three named fields then have no purpose. I keep the interface qualifiers as they are, because turning the members into ordinary public properties would widen what the class exposes, and nothing here calls for that.

I also consider packing the flags into one enum with bit operations, since the two generator flags already share a comment. That would replace trivial accessors with masking logic and make the code harder to read, only to save a few bytes per connection. A shared helper for getting and setting has the same fault: there is no logic to share. The repetition lies in the declarations themselves, so the language feature that drops the declarations is the right tool.

The knowledge in the field comments has to survive, so I move it into a `<remarks>` element on the matching property and leave the existing summaries alone. The comment on `m_Commutative` and `m_Split` is written in the plural for a pair of adjacent fields. Once it sits on individual members it needs the singular, and I give it to both. That repeats two lines of text, but a cross-reference from `Split` to `Commutative` would again send the reader elsewhere for the one fact that matters, namely that the flag is never reset here.

The values do not change. On a new instance, reading `Determined` through `PlusGenerator.ICalcNetworkData` gives false today, because `m_Determined` has no initializer, and it gives false afterwards, because an auto-implemented `bool` property also starts at its default. If the network calculation assigns true, the next read returns true in both versions, and assigning false brings it back to false. If a generator sets `Commutative` to true and leaves `Split` alone, the reads give true and false respectively in both versions, since each property still has storage of its own.

Callers should need no adjustment. `Connection` keeps a `ConnectionClientData` in its own `m_ClientData` field and creates it with `new ConnectionClientData(this)`, which does not touch the flags at all. The fields are private, so no other class can name them in ordinary code. The only thing that could depend on them is reflection or field-based serialization by name. That is improbable for flags described as working state, but it is worth a quick search for the three names before this goes in. `m_Connection` is not one of these flags, so it stays as it is.

A test should pin down the contract and not the form. It should obtain the client data of a connection, read all three flags through their interfaces and expect false. It should then set each flag in turn, checking that it reads back as true, that the other two keep their values, and that it can be cleared again. The independence check is the valuable part, because crossed storage between `Commutative` and `Split` is the one mistake that hand-written accessors invite and that this form rules out.

@@ -14,17 +14,6 @@
         #region Fields
         /// <summary>The part connection</summary>
         private IFLDPartConnection m_Connection;
-        /// <summary>
-        /// Set and cleared by the network calculation to mark this connection as processed; starts
-        /// false.
-        /// </summary>
-        private bool m_Determined;
-        /// <summary>
-        /// Working flags for code generation only; they hold no meaning outside a generator run and
-        /// are never reset here.
-        /// </summary>
-        private bool m_Commutative;
-        private bool m_Split;
         #endregion
         #region Constructors
         /// <summary>
@@ -45,29 +34,29 @@
         /// <summary>
         /// Whether already determined in the virtualLD calculation
         /// </summary>
-        bool PlusGenerator.ICalcNetworkData.Determined
-        {
-            get { return m_Determined; }
-            set { m_Determined = value; }
-        }
+        /// <remarks>
+        /// Set and cleared by the network calculation to mark this connection as processed; starts
+        /// false.
+        /// </remarks>
+        bool PlusGenerator.ICalcNetworkData.Determined { get; set; }
 
         /// <summary>
         /// Property for virtualLD calculation
         /// </summary>
-        bool PlusGenerator.IPlusGeneratorConnectionData.Commutative
-        {
-            get { return m_Commutative; }
-            set { m_Commutative = value; }
-        }
+        /// <remarks>
+        /// Working flag for code generation only; it holds no meaning outside a generator run and
+        /// is never reset here.
+        /// </remarks>
+        bool PlusGenerator.IPlusGeneratorConnectionData.Commutative { get; set; }
 
         /// <summary>
         /// Property for virtualLD calculation
         /// </summary>
-        bool PlusGenerator.IPlusGeneratorConnectionData.Split
-        {
-            get { return m_Split; }
-            set { m_Split = value; }
-        }
+        /// <remarks>
+        /// Working flag for code generation only; it holds no meaning outside a generator run and
+        /// is never reset here.
+        /// </remarks>
+        bool PlusGenerator.IPlusGeneratorConnectionData.Split { get; set; }
         #endregion
     }
 }
